Confirming the close dialog on the stocktaking screen ends the count at once, even when no lines have been registered. An end record with a line count of zero is then saved and handed on, and the screen closes, so one mistaken tap finishes a count nobody has done. When the count is empty, the user should be asked once more. Declining must leave the count open and the screen in place. Accepting should end it as today, with the typed comment. The question and comment should survive the screen being recreated. Counts with lines should close exactly as now.

Activity_Close has a single check today: it returns when confirmed is false. Everything after that runs unconditionally. It fetches an end record through EndTransaction(GroupID), copies LineCount into it, stamps EndDateTime, sets the comment, saves it with RegisterList.Update, calls RunTransactionService and finishes the screen. LineCount is written to the record but never looked at, so a count with nothing in it is ended just as readily as a full one.

For a stocktaking that matters more than it may seem. An ended count with zero lines can be read as a statement that nothing was on the shelf, when the likelier story is that someone opened the screen and confirmed the close too early. The method offers no way back once it has started. An empty count can still be legitimate, though, so refusing to end it would be wrong; the user has to be able to say that it is intended. That points to a second question, asked only in the empty case.

The position of the check is important. EndTransaction takes the group ID and returns the record, and it probably creates or registers something on the way, so it must not be called before the user has answered. I therefore test LineCount right after the confirmed check, show the question and return. The existing closing steps move unchanged into a private method, EndStocktaking, reached either directly when there are lines or from the positive button when there are none. Keeping one closing path means the two cases cannot drift apart in what they save.

I could instead count the entries from GetFromGroupID, but LineCount is the number that ends up in the end record, so it is the right one to ask about: the question then appears exactly when the record would say zero. I could also push the question down into ActivityBaseList, but that would change the other list screens, where an empty list may mean something else. The wording and the decision are about stocktaking, so they belong in this class.

Two inputs show the difference. With LineCount 0, comment "ferdig" and confirmed true, the present code saves an end record with LineCount 0 and that comment, then finishes. With the new code the same call shows the question and returns with no end record fetched; "Fortsett telling" leaves the list on screen, while "Avslutt" saves the record with LineCount 0 and "ferdig", runs the transaction service and finishes. With LineCount 12 and the same comment, both versions save a record with 12 and finish straight away. With confirmed false, both return immediately whatever the line count is.

Because the question outlives the call to Activity_Close, the screen now has something pending that it did not have before. The orientation is probably fixed, but Android can still destroy and recreate an activity for other reasons, and then the dialog and the typed comment would be gone. I keep the comment in a field and write it to the instance state only while the dialog is showing. On restore, the presence of the key decides whether to ask again, not the value, so an empty or null comment is restored correctly too. OnDestroy dismisses the dialog so that its window does not outlive the activity.

Dismissing the question with the back key does the same as declining: no handler that ends the count runs, so it stays open. If a line is somehow registered while the question is up, for instance by a hardware scanner, accepting still reads LineCount at that moment, so the record carries the real number and not the zero that prompted the question. EndDateTime is likewise taken when the count is actually ended, after the answer. One thing remains to be checked in the base class: whether it does anything of its own after a confirmed Activity_Close that assumes the screen is about to finish.

Nothing changes for those who open the screen. The main menu starts it with typeof(StocktakingActivity), and the menu test refers to it by name; the class name, the public constructor and the signature of Activity_Close all stay. The new members are private, apart from the overrides of the standard activity lifecycle methods, each of which calls its base implementation. The header describes confirmation as leading directly to the end record, and the summary on Activity_Close spells out only what a cancel does, so both need to mention the empty case.

A test should pin down that a confirmed close with zero lines fetches and saves no end record until the question is accepted, and that declining leaves the screen open. It should also check that accepting saves the original comment, that a count with at least one line is never questioned, and that an unconfirmed close with zero lines shows no question at all. Recreating the activity while the question is up should bring it back with the comment intact, and recreating it after the question has been declined should not.

@@ -2,7 +2,8 @@
  * Runs the stocktaking list screen as a subclass of ActivityBaseList, in the same shape as the
  * purchase-order screen, with the stocktaking transaction types (Transaction.STOCKTAKING_*) for
  * start, line and end. When the close dialog is confirmed, an end record is filled in, saved,
- * handed to the transaction service, and the screen closes.
+ * handed to the transaction service, and the screen closes. A count without lines is only ended
+ * after the user has answered one more question.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,46 @@
        Theme = "@style/Theme.TelsaVia", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class StocktakingActivity : ActivityBaseList
     {
+        const string EmptyCountCommentKey = "EmptyCountComment";
+
         AndroidContext context;
+        AlertDialog emptyCountDialog;
+        string emptyCountComment;
 
         public StocktakingActivity() : base("Fullfør Varetelling", Transaction.STOCKTAKING_START_ID, Transaction.STOCKTAKING_ID, Transaction.STOCKTAKING_END_ID)
         {
             context = AndroidContext.GetInstance();
             BaseListType = BaseListEnum.Telling;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (emptyCountDialog != null && emptyCountDialog.IsShowing)
+            {
+                outState.PutString(EmptyCountCommentKey, emptyCountComment);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (savedInstanceState.ContainsKey(EmptyCountCommentKey))
+            {
+                AskToEndEmptyCount(savedInstanceState.GetString(EmptyCountCommentKey));
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (emptyCountDialog != null)
+            {
+                emptyCountDialog.Dismiss();
+            }
+
+            base.OnDestroy();
         }
 
         protected override int GetHighestGroupID()
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// comment is the text typed in the close dialog and confirmed tells whether it was confirmed. A
-        /// cancel leaves the count open and the screen stays.
+        /// cancel leaves the count open and the screen stays. A count without lines is not ended here; the
+        /// user is asked first.
         /// </summary>
         protected override void Activity_Close(string comment, bool confirmed)
         {
@@ -74,6 +110,31 @@
                 return;
             }
 
+            if (LineCount == 0)
+            {
+                AskToEndEmptyCount(comment);
+                return;
+            }
+
+            EndStocktaking(comment);
+        }
+
+        /// <summary>
+        /// Only the positive button ends the count. Any other way out of the dialog leaves it open.
+        /// </summary>
+        private void AskToEndEmptyCount(string comment)
+        {
+            emptyCountComment = comment;
+            emptyCountDialog = new AlertDialog.Builder(this)
+                .SetTitle("Tom varetelling")
+                .SetMessage("Ingen linjer er registrert. Vil du avslutte varetellingen likevel?")
+                .SetPositiveButton("Avslutt", (sender, e) => EndStocktaking(comment))
+                .SetNegativeButton("Fortsett telling", (sender, e) => { })
+                .Show();
+        }
+
+        private void EndStocktaking(string comment)
+        {
             EndRegisteredDTO endTransaction = EndTransaction(GroupID);
             endTransaction.LineCount = LineCount;
             endTransaction.EndDateTime = DateTime.Now;
